The watermark offset setters accept anything. A distance that is NaN or infinite, or a unit or alignment number that no enum member names, goes straight into the native record and is announced to listeners as an ordinary change, so a caller's mistake can end up in a saved map. Such a value should be refused with an out-of-range argument exception, leaving the record untouched and raising no notification. Every named member, aliases included, and every finite distance must work as before. Writing back the value a record already holds must also stay allowed, even an odd one.

The four setters here, for the distance, the unit and the two alignments, all have the same shape: read the old value, write through UnmanagedDataManager, raise PropertyChanged with the old value. Nothing between the read and the write looks at what is coming in. For the enums that matters more than it seems, because a C# enum variable can hold any integer of its underlying type, and the setters cast it to int and hand it over. The comment in the Unit setter says it outright: the number is stored as is, and it is what gets saved.

Take the unit first. Its native codes run from Pixels 0 to Points 4. Assigning (MdfWatermarkOffsetUnit)5 to a record in Inches today stores 5 and tells listeners that the unit changed from Inches, although 5 is no unit at all. With the check in place the same assignment throws ArgumentOutOfRangeException before the write, so the record still says Inches and no notification goes out. Assigning Points stores 4 under both behaviours.

The distance has the same gap in another form. Setting Offset to double.NaN on a record holding 10.0 currently copies NaN into the record and raises the event with 10.0 as the old value. Neither NaN nor an infinity is a distance that a watermark can be placed at, so both should be refused and 10.0 should stay. Zero, negative and very large finite numbers are not my concern: a negative offset may well be meaningful, and nothing in this code says otherwise, so I leave them alone.

I want the check in the setters rather than in the getters. The Unit getter deliberately lets a native code with no named member come back as a bare number, which keeps an unfamiliar record readable. Throwing there, or mapping the code to a default, would punish a reader for data it did not write. Quietly substituting a default in the setter is no better: the caller would believe its value was taken while the record said something else. An exception at the assignment points at the code that made the mistake.

That lenient getter does create one case to respect. If a record already holds unit code 7, code that reads Unit and assigns it back to the same object changes nothing, and it works today. So each check only refuses a bad value that differs from the old one, which the setter has in hand anyway. For the distance I compare with Equals rather than the inequality operator, because NaN is never equal to itself under the operators, while double.Equals treats two NaNs as the same. The condition then means the same thing in all four setters.

For the enums I use Enum.IsDefined instead of comparing against the first and last member. A range test would have to be revisited whenever a member is appended, whereas IsDefined follows the declaration. It works on values, so aliases are no problem: the watermark editor assigns MdfWatermarkOffsetUnit.PIXELS and MdfHorizontalAlignment.Middle, and both pass as the numbers of the members they alias. The lookup costs a little reflection, which is acceptable for a property set while editing.

One consequence needs checking elsewhere. A listener that keeps the old value and later assigns it back, as an undo feature probably would, could try to restore an unnamed code after a valid one has replaced it, and that would now be refused. It takes a record that arrived with such a code, so I expect it to be rare. It is also worth confirming that no caller uses NaN to mean an unset distance. The comment at the top that describes what every setter does has to mention the refusal as well.

Tests should pin down, for each of the four properties, that a bad value throws, that the getter still returns the earlier value and that PropertyChanged stays silent. For vertical alignment, 3 and -1 are good inputs, since the named codes are 0 to 2. Beside those, every named member and both aliases should still be stored and announced, and a record whose native unit is 7 should accept its own Unit back but refuse 8.

@@ -1,8 +1,9 @@
 /*
  * Wraps a watermark's native offset record. A shared base reads and writes the distance and its
  * unit, and two subclasses add an alignment, one for the horizontal axis and one for the vertical.
- * Every setter reads the old value, writes through UnmanagedDataManager, then raises
- * PropertyChanged with the old value, so the read has to come before the write. Both alignments
+ * Every setter reads the old value, refuses a new one that has no meaning in the record, writes
+ * through UnmanagedDataManager, then raises PropertyChanged with the old value, so the read has to
+ * come before the write. A value the record already holds is never refused. Both alignments
  * use the same native accessor and differ only in the enum they cast its integer to.
  */
 using System;
@@ -26,6 +27,9 @@
         /// </summary>
         public abstract override Object Clone();
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite, and is not the one already held.
+        /// </exception>
         public unsafe double Offset
         {
             get { return MdfModel.UnmanagedDataManager.GetOffset(GetInternalObject()); }
@@ -33,11 +37,19 @@
             {
                 // Read before the write, so that listeners get the replaced value.
                 double old = Offset;
+                // Equals, unlike !=, treats NaN as the same value as NaN.
+                if ((double.IsNaN(value) || double.IsInfinity(value)) && !value.Equals(old))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset must be a finite number.");
+                }
                 MdfModel.UnmanagedDataManager.CopyOffset(GetInternalObject(), value);
                 RaisePropertyChanged("Offset", old);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is no named unit, and is not the one already held.
+        /// </exception>
         public unsafe MdfWatermarkOffsetUnit Unit
         {
             // A plain cast of the native integer code, so a code with no named member still comes
@@ -46,6 +58,11 @@
             set
             {
                 MdfWatermarkOffsetUnit old = Unit;
+                // The getter can return an unnamed code, so writing that same code back is allowed.
+                if (value != old && !Enum.IsDefined(typeof(MdfWatermarkOffsetUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unit must be a named offset unit.");
+                }
                 // (int)value is stored as is, so member order is the native code order: Pixels 0,
                 // Inches 1, Centimeters 2, Millimeters 3, Points 4. Reordering the members changes
                 // what gets saved.
@@ -92,6 +109,9 @@
             return clone;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is no named alignment, and is not the one already held.
+        /// </exception>
         public unsafe MdfHorizontalAlignment Alignment
         {
             // Same native accessor as the Y offset; only the enum cast differs.
@@ -99,6 +119,10 @@
             set
             {
                 MdfHorizontalAlignment old = Alignment;
+                if (value != old && !Enum.IsDefined(typeof(MdfHorizontalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alignment must be a named horizontal alignment.");
+                }
                 MdfModel.UnmanagedDataManager.CopyAlignment(GetInternalObject(), (int)value);
                 RaisePropertyChanged("Alignment", old);
             }
@@ -135,6 +159,9 @@
             return clone;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is no named alignment, and is not the one already held.
+        /// </exception>
         public unsafe MdfVerticalAlignment Alignment
         {
             // A native code is read as Top 0, Center 1 or Bottom 2.
@@ -142,6 +169,10 @@
             set
             {
                 MdfVerticalAlignment old = Alignment;
+                if (value != old && !Enum.IsDefined(typeof(MdfVerticalAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alignment must be a named vertical alignment.");
+                }
                 MdfModel.UnmanagedDataManager.CopyAlignment(GetInternalObject(), (int)value);
                 RaisePropertyChanged("Alignment", old);
             }
